Auto-lock gives no notice. When the idle time reaches the configured number of minutes the lock screen simply appears, even for someone reading a long page without touching mouse or keyboard. The monitor should let the rest of the app know shortly before it locks, with the time left, so a warning can be shown: from one minute ahead, or from the halfway point when the configured time is shorter than two minutes. It should also say when the warning no longer holds, because of activity, a hold-off, changed settings, the lock itself or the monitor being disposed. When the lock happens must not change.

The idle check knows everything needed for a warning but keeps it to itself. It works out idle as the distance between now and _lastInput, compares that with TimeSpan.FromMinutes(settings.AutoLockMinutes), and either calls ShowLockScreenAsync or does nothing. No intermediate state exists, so other code cannot learn that a lock is close. For a person who is reading rather than typing, the first sign of the idle limit is the lock screen.

I want the monitor to announce the approaching lock and leave the presentation to others. It holds no texts of its own apart from the reason key it passes on, and drawing a banner from here would mix window content into a timing class. A public event carrying a nullable TimeSpan fits: a value means a lock is due in that time, null means the last warning no longer applies. Nothing shows on screen until something subscribes, and ReauthService, which creates the monitor and keeps it in a field, is probably the natural place for that. The constructor stays as it is, so that creation still compiles.

The lead time needs some care. A flat minute is right for ten minutes, but with AutoLockMinutes at 1 it would put the person under warning from the first idle second. Taking the smaller of one minute and half the threshold solves that. The shortest possible lead for a whole number of minutes is then 30 seconds, which is longer than the 15-second tick, so under normal ticking at least one check lands inside the window. If the machine sleeps through that window, the first check afterwards locks without a warning, just as it locks today.

Take a setting of 10 and a check at 9:10 of idle time. At present 9:10 is below 10:00 and nothing happens. With the change, 50 seconds are left, which is within the one-minute lead, so the event reports 50 seconds; the next tick at 9:25 reports 35. At 10:10 both versions call ShowLockScreenAsync. With a setting of 1, the lead is 30 seconds: a check at 20 seconds idle leaves 40 and reports nothing, while one at 35 leaves 25 and reports it.

I considered raising the event only once per idle period, but repeating it on each tick is better. If someone alters the minutes while a warning is up, the next report carries the corrected time instead of leaving a stale countdown. The withdrawal is different: it should come once, so a small flag remembers whether a warning is outstanding. That matters in OnInput, which also runs for pointer moves and must not flood subscribers with null.

Every way out of the waiting state has to withdraw the warning. Input does it at once, while input during a lock is still ignored. Disabled or missing settings, an existing lock, a hold-off from SuppressAutoLock and the negative-gap guard do it in the check. Dispose does it too, because ReauthService disposes the old monitor before making a new one, and a warning left by the old one would otherwise never be cleared. NoteActivity is the exception: it only writes a timestamp today and may be called away from the UI thread, which I would have to check. I leave it so, and the next tick withdraws the warning.

Order matters at the lock itself. I call ShowLockScreenAsync first and withdraw the warning second, so a subscriber that throws on the withdrawal cannot get in the way of the lock. The comparison remains inclusive and the call is still repeated on later ticks while IsLocked is false. Those repeats raise nothing more, since the flag is already cleared.

Tests should pin down the two examples above, the exact boundary where the time left equals the lead and is reported, and a single null after input during a warning. They should also cover no null when no warning was outstanding, a null when auto-lock is switched off or a hold-off begins mid-warning, and a null on Dispose. The clock is read directly from DateTimeOffset.UtcNow, so such tests probably need a way to control time first; I would keep that separate from this work.

@@ -19,6 +19,19 @@
     /// </summary>
     private DateTimeOffset _lastInput = DateTimeOffset.UtcNow;
 
+    /// <summary>
+    /// Longest advance notice before a lock. Short thresholds use half their length instead, which for
+    /// one minute is still longer than the 15-second tick.
+    /// </summary>
+    private static readonly TimeSpan WarningLead = TimeSpan.FromMinutes(1);
+    private bool _lockPending;
+
+    /// <summary>
+    /// Raised on every tick shortly before an auto-lock, with the time left, and once with null when
+    /// that warning no longer applies (activity, hold-off, settings, the lock itself, disposal).
+    /// </summary>
+    public event Action<TimeSpan?>? LockPending;
+
     public AutoLockMonitor(ReauthService svc, Avalonia.Controls.Window window)
     {
         _svc = svc;
@@ -38,12 +51,15 @@
 
     /// <summary>
     /// For activity not seen as window input. Unlike OnInput, it updates even while locked.
+    /// It raises no event itself; the next tick withdraws a pending lock warning.
     /// </summary>
     public void NoteActivity() => _lastInput = DateTimeOffset.UtcNow;
 
     private void OnInput(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (!_svc.IsLocked) _lastInput = DateTimeOffset.UtcNow; // while locked, ignore — the modal owns the window
+        if (_svc.IsLocked) return; // while locked, ignore — the modal owns the window
+        _lastInput = DateTimeOffset.UtcNow;
+        ReportPending(null);
     }
 
     private void Check()
@@ -55,20 +71,38 @@
         var settings = Svc.Settings;
         // The heartbeat above runs before this check, so last activity is still recorded when
         // auto-lock is off or settings are missing.
-        if (settings is null || !settings.AutoLockEnabled || settings.AutoLockMinutes <= 0 || _svc.IsLocked) return;
+        if (settings is null || !settings.AutoLockEnabled || settings.AutoLockMinutes <= 0 || _svc.IsLocked) { ReportPending(null); return; }
 
         // While something asks to hold off the auto-lock, count that as activity.
-        if (_svc.SuppressAutoLock?.Invoke() == true) { _lastInput = DateTimeOffset.UtcNow; return; }
+        if (_svc.SuppressAutoLock?.Invoke() == true) { _lastInput = DateTimeOffset.UtcNow; ReportPending(null); return; }
 
         var idle = DateTimeOffset.UtcNow - _lastInput;
 
         // Defensive: never lock on a negative gap (clock skew / out-of-order tick) — only forward idle.
-        if (idle < TimeSpan.Zero) { _lastInput = DateTimeOffset.UtcNow; return; }
+        if (idle < TimeSpan.Zero) { _lastInput = DateTimeOffset.UtcNow; ReportPending(null); return; }
 
         // The threshold is inclusive. The returned task is not awaited; each later tick repeats
         // the call for as long as IsLocked stays false.
-        if (idle >= TimeSpan.FromMinutes(settings.AutoLockMinutes))
+        var threshold = TimeSpan.FromMinutes(settings.AutoLockMinutes);
+        if (idle >= threshold)
+        {
             _ = _svc.ShowLockScreenAsync("security-reauth.lock.reason");
+            ReportPending(null); // after the call, so a failing subscriber cannot hold up the lock
+            return;
+        }
+
+        var half = threshold / 2;
+        var lead = half < WarningLead ? half : WarningLead;
+        var left = threshold - idle;
+        ReportPending(left <= lead ? left : null);
+    }
+
+    private void ReportPending(TimeSpan? left)
+    {
+        // Null is only worth reporting when it withdraws an earlier warning.
+        if (left is null && !_lockPending) return;
+        _lockPending = left is not null;
+        LockPending?.Invoke(left);
     }
 
     public void Dispose()
@@ -79,5 +113,6 @@
         _window.RemoveHandler(Avalonia.Input.InputElement.PointerMovedEvent,      OnInput);
         _window.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent,    OnInput);
         _window.RemoveHandler(Avalonia.Input.InputElement.PointerWheelChangedEvent, OnInput);
+        ReportPending(null);
     }
 }
